The scanner's record of which parameter values are already set can disagree with the reader, and writes that matter are then silently skipped. A value the reader refuses is still remembered as set, so asking for it again does nothing. A parameter changed outside this class is missed too: a backup sees the new value, but later requests and restores still trust the old one. A refused value should be sent again on the next request, a backup should expose outdated knowledge, and restoring a backup or the defaults should always put every saved value on the reader.

SetParameter exists to avoid pointless traffic. It compares the requested value with the entry in currentValues and calls SetParam only when the two differ or when there is no entry yet. That is sound only while currentValues agrees with what the reader holds, and the present code lets the two drift apart in more than one way.

The first way is inside SetParameter itself. The dictionary is updated before SetParam is called, and the result of SetParam decides only whether a line goes to the log. Suppose there is no entry for parameter 3 and SetParameter(3, 1) is called while the reader refuses the write. Today the entry 3 = 1 is added, SetParam returns false and the failure is logged. A second SetParameter(3, 1) finds 1, sees no difference and returns without touching the reader. The only way to get the value through is to ask for something else first, such as SetParameter(3, 0), and then ask for 1 again.

The second way is a change that does not go through this class. Say parameter 3 was written as 1 and accepted, and something else later sets it to 0 on the reader. A backup reads the live 0 and stores it in settingsBar, but currentValues still says 1. A following SetParameter(3, 1) is skipped, although the code has just read evidence that the write is needed.

Restoring suffers in the mirrored case. If the backup holds 1 for parameter 3, the last written value is also 1, and the reader has since moved to 0 by other means, RestoreBack passes 1 to SetParameter, which considers it already done. The reader stays at 0 after a restore that appears to have worked. The loop over settingsDefault goes through the same call and has the same hole.

For the failed write, I make the dictionary record only what the reader has accepted. The actual sending moves into a small method that removes the old entry, calls SetParam, and stores the new value only on success. Removing first matters because SetParam might throw instead of returning false; in either case no entry is left behind. With the refused SetParameter(3, 1) from above, the first call now leaves no entry, so the second call reaches the reader, and once that succeeds a third is skipped as before.

I consider keeping the previous value after a refusal, on the theory that the reader still holds it. That is probably true most of the time, but nothing in the code proves it, and the price of being wrong is another silently skipped write. Dropping the entry costs at most one extra call, and it puts the parameter in the same state as one that has never been written, which SetParameter already handles.

For the backup, I compare each live value with the remembered one and drop the entry if they disagree. In the example, the live 0 contradicts the stored 1, the entry goes, and SetParameter(3, 1) is sent. I do not copy the live value into currentValues. The existing comment on that field says that values read in the constructor are deliberately kept out, so that the first write always reaches the reader, and I want to keep that rule: only an accepted write creates an entry, and a read can only remove one. It also means that an odd result from GetParam can never cause a write to be skipped.

For restoring, I bypass the comparison altogether and write every saved value. The alternative is to read each parameter first and write only on a difference. That needs a call per parameter anyway, and two wherever something changed, so it probably saves little. A restore is a statement about the state the reader must end up in, and an unconditional write expresses that directly. The defaults get the same treatment because they are the same operation with a different source.

Some behaviour shifts are visible from outside. Restoring a backup or the defaults now sends values that would previously have been skipped, so it can take somewhat longer. A parameter that a given reader never accepts is attempted on every request for it, and the existing failure message appears each time instead of once. I think that is right, since each line corresponds to a request that really was not honoured. The message text stays the same, and a refusal still does not raise an exception.

There is a limit I accept. If something changes a parameter on the reader and then SetParameter is asked for the remembered value with no backup or restore in between, the request is still skipped. Closing that gap would mean reading the reader before each request or dropping the comparison entirely, which defeats the purpose of currentValues. The moments I cover are those where the code either holds a fresh reading or has promised a definite end state.

Locking needs no change. Both restore loops already run under lockObj, and they enumerate settingsBar or settingsDefault while only currentValues is modified, so removing and re-adding entries does not disturb the enumeration. The comments do need care: the header and the one on currentValues speak of the last value written, the one on SetParameter says that a failure is only logged, and the one in RestoreBack says that matching values are not resent. All of those become false and are reworded.

A test should pin down the sequences above with a reader whose answers can be controlled; whether SDLScanner can be substituted that easily still has to be checked. A refused 1 followed by another request for 1 must give two SetParam calls, and an accepted 1 followed by the same request must give only one. A backup that reads 0 against a remembered 1 must let the next request for 1 through, while a backup that reads 1 must leave it skipped. Finally, restoring must call SetParam once for every saved entry, even when all of them match what was last written.

@@ -5,8 +5,9 @@
  * scanner is turned on, holding F23 raises Trigger and releasing it drops Trigger, and decoded
  * text goes through the base scan processing. Each symbology request is mapped to a parameter id
  * by GetParamIdFromBarcodeType and written through SetParameter, which sends a value to the reader
- * only when it differs from the last value written. Backup copies the live values into
- * settingsBar, and Restore writes them back.
+ * only when it differs from the last value the reader accepted. Backup copies the live values into
+ * settingsBar and drops remembered values that no longer match the reader. Restoring a backup or
+ * the defaults always writes every saved value.
  */
 using System;
 using System.Windows.Forms;
@@ -60,9 +61,10 @@
         /// </summary>
         private Dictionary<int, int> settingsDefault = new Dictionary<int, int>();
         /// <summary>
-        /// Holds the last value this class wrote per parameter, and lets SetParameter skip writes
-        /// that would change nothing. Values read in the constructor are not stored here, so the
-        /// first write of each parameter always reaches the reader.
+        /// Holds the last value the reader accepted from this class per parameter, and lets
+        /// SetParameter skip writes that would change nothing. Values read from the reader are
+        /// never stored here, so the first write of each parameter always reaches the reader. An
+        /// entry is dropped when a write fails or a backup reads a different live value.
         /// </summary>
         private Dictionary<int, int> currentValues = new Dictionary<int, int>();
 
@@ -102,34 +104,48 @@
         }
 
         /// <summary>
-        /// For example, SetParameter(3, 1) calls SetParam the first time. A second SetParameter(3,
-        /// 1) does nothing, and SetParameter(3, 0) writes again. A failed SetParam is only logged.
+        /// For example, SetParameter(3, 1) calls SetParam the first time. Once the reader has
+        /// accepted it, a second SetParameter(3, 1) does nothing, and SetParameter(3, 0) writes
+        /// again. After a failed SetParam, the same request is sent again.
         /// </summary>
         protected override void SetParameter(int nParam, int nValue)
         {
-            bool _fEdited = false;
-            if (currentValues.ContainsKey(nParam))
-            {
-                int curVal = currentValues[nParam];
-                if (curVal != nValue)
-                {
-                    currentValues[nParam] = nValue;
-                    _fEdited = true;
-                }
+            int curVal;
+            if (currentValues.TryGetValue(nParam, out curVal) && curVal == nValue)
+                return;
+
+            WriteParameter(nParam, nValue);
+        }
+
+        /// <summary>
+        /// Sends the value to the reader without comparing it with currentValues, and remembers it
+        /// only if the reader accepts it. A failed SetParam is logged.
+        /// </summary>
+        private void WriteParameter(int nParam, int nValue)
+        {
+            // The old entry goes first, so that neither a refused write nor an exception leaves
+            // a value here that the reader may not hold.
+            currentValues.Remove(nParam);
+
+            if (_scanner.SetParam(nParam, nValue))
+            {
+                currentValues[nParam] = nValue;
             }
             else
             {
-                currentValues.Add(nParam, nValue);
-                _fEdited = true;
-            }
-
-            if (_fEdited)
-            {
-                if (!_scanner.SetParam(nParam, nValue))
-                {
-                    Log.Write("SetParam failed, parameter = " + nParam + ", value = " + nValue);
-                }
-            }
+                Log.Write("SetParam failed, parameter = " + nParam + ", value = " + nValue);
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered value if the reader reports a different one, so that the next
+        /// SetParameter for this parameter is always sent.
+        /// </summary>
+        private void ForgetIfChanged(int nParam, int liveValue)
+        {
+            int curVal;
+            if (currentValues.TryGetValue(nParam, out curVal) && curVal != liveValue)
+                currentValues.Remove(nParam);
         }
 
         void _scanner_HaveImage(object sender, EventArgs e)
@@ -250,6 +266,9 @@
                             settingsBar.Add(paramCode, defVal);
                         else
                             settingsBar[paramCode] = defVal;
+
+                        // The parameter may have been changed outside this class.
+                        ForgetIfChanged(paramCode, defVal);
                     }
                     Log.Write("Parameter: " + type + " = " + defVal);
                 }
@@ -258,15 +277,15 @@
 
         private void RestoreBack()
         {
-            // Nothing is written until a backup has been taken. Values go through SetParameter, so
-            // any that already match currentValues are not resent.
+            // Nothing is written until a backup has been taken. Every value is sent, even one that
+            // matches currentValues, because the reader may have been changed since.
             if (settingsBar.Count > 0)
             {
                 lock (lockObj)
                 {
                     foreach (KeyValuePair<int, int> entry in settingsBar)
                     {
-                        SetParameter(entry.Key, entry.Value);
+                        WriteParameter(entry.Key, entry.Value);
                     }
                 }
             }
@@ -329,9 +348,10 @@
             {
                 lock (lockObj)
                 {
+                    // As in RestoreBack, every value is sent regardless of currentValues.
                     foreach (KeyValuePair<int, int> entry in settingsDefault)
                     {
-                        SetParameter(entry.Key, entry.Value);
+                        WriteParameter(entry.Key, entry.Value);
                     }
                 }
             }
